Record navigation over the product unit list can only step through every unit that has an id. A page that wants to walk just some of them, say the units whose comment is still empty, gets neighbours the user does not care about, and its buttons stay enabled when no suitable unit is left in that direction. Let a caller of the next, previous, first and last lookups say which units count, with -1 still meaning that there is none. Positions must keep referring to the full list, and callers that state no such wish must get exactly what they get today.

The four navigation helpers each walk a DataRowCollection and stop at the first row whose UID text is not empty. That test is the only thing that decides whether a row qualifies, and it is written into each loop. Nothing in the signatures lets a caller add to it: GetNextID and GetPreID take the rows and a position, GetFirstID and GetLastID take only the rows. So the notion of a suitable unit is fixed at "has an id", although the rows also carry FullName and Comment, which are natural things to select on.

Take four rows with UIDs 11, 12, 13 and 14, whose comments are "box", empty, "pack" and empty. A user filling in missing comments stands on row 1, UID 12. Today GetNextID gives 13, GetPreID gives 11, GetFirstID gives 11 and GetLastID gives 14. Three of those four answers do not serve that user: 13 and 11 already have a comment. The previous button is also live although nothing before row 1 needs work.

One way out would be for the caller to filter the rows first and pass the smaller set in. That does not fit well. The parameter is a DataRowCollection, while DataTable.Select returns an array of DataRow, so the caller would have to copy the matches into another table. Worse, now is a position in the full result, and in a filtered table the same number points at a different row. If the current unit does not match the filter, it has no position there at all. Testing rows during the walk avoids both problems.

I therefore give each helper an optional last parameter, a Predicate<DataRow> called condition, with null as its default. The type sits in System and works on a row, so a caller can look at any loaded column without this class having to know which columns matter. A boolean such as "only without comment" would answer a single question and need a sibling for the next one.

The empty-UID test has to survive whatever the condition says, because the line after it feeds the UID text to int.Parse, and an empty string there would throw. I put both tests in one private method, CanStopAt, which first rejects a row with an empty UID and only then consults the condition. The order also means that a condition never receives a row without an id. Having the combined rule in one place beats repeating a longer expression in four loops, where one copy could easily drift from the others.

With the same four rows, now at 1, and a condition that accepts an empty Comment, GetNextID looks at row 2, finds "pack", moves on and returns 14. GetPreID looks at row 0, finds "box" and returns -1. GetFirstID returns 12 and GetLastID returns 14. Standing on row 3 instead, GetPreID passes over row 2 and returns 12, while GetNextID never enters its loop and returns -1. Those are the answers a page needs to enable or disable its buttons correctly.

The current row itself is never tested, since GetNextID starts at now + 1 and GetPreID at now - 1. I want to keep that and say so in the parameter documentation. Once the user has typed a comment into the unit in hand, that unit may stop matching, and moving on from it must still work. The loop bounds stay as they are, so the position keeps its meaning.

PtypeUnitEdit calls GetPreID and GetNextID with the rows and now, and GetFirstID and GetLastID with the rows alone. Those calls still compile, and they pass null for the condition, in which case CanStopAt reduces to the present UID test and the results are identical. An optional parameter does change the compiled signature, so any assembly built separately against these methods would need a rebuild. The edit page probably builds together with this class, which makes that a small price. Separate overloads would avoid it, but at the cost of four more public methods that merely forward.

An exception thrown by the condition should reach the caller as it is. Swallowing it would turn a mistake such as a wrong column name into a -1, and the page would show a disabled button instead of the fault. A null Comment from the database needs no care here either: a condition that calls ToString on the cell gets an empty string from DBNull, just as the UID test does.

Some comments need to follow. The opening comment says that helpers skip rows with an empty UID, which stays true but is no longer the whole rule. The summary on GetFirstID speaks of the first non-empty UID and of -1 for an empty table, and the remark in GetLastID gives the cases for -1; both have to allow for rows that fail the condition. The worked example in GetNextID should cover a rejected row 2 as well as one with an empty UID.

Tests should pin the four-row example above for all four helpers, once without a condition and once with it. Beyond that I would check a condition that accepts nothing, which must give -1 everywhere, and a row with an empty UID under a condition that accepts everything, which must still be skipped without reaching int.Parse. A last case worth having is a current row that fails the condition itself, with a matching row on either side, where both neighbours must still be found.

@@ -3,7 +3,8 @@
  * FullName and Comment for every unit, ordered by UserCode. The four navigation helpers walk the
  * rows of that result to find the UID of the neighbouring, first or last row. Each helper skips
  * rows whose UID text is empty and returns -1 when it finds none, and PtypeUnitEdit turns -1 into
- * a disabled button.
+ * a disabled button. A caller may also hand each helper a condition on the row. Rows that fail it
+ * are skipped in the same way, while positions still count every row of the result.
  */
 using System;
 
@@ -44,13 +45,20 @@
         {
         }
       
-        public int GetNextID(DataRowCollection rows, int now)
+        /// <summary>
+        /// Returns the UID of the nearest row after now that can be used, or -1 if there is none.
+        /// </summary>
+        /// <param name="rows">All rows of the query result, not a filtered set.</param>
+        /// <param name="now">Position of the current row in rows. That row is not tested itself.</param>
+        /// <param name="condition">Rows that fail it are skipped; null accepts every row with a UID.</param>
+        public int GetNextID(DataRowCollection rows, int now, Predicate<DataRow> condition = null)
         {
-            // Scans forward from the row after now. With 4 rows, now=1 and an empty UID in row 2,
-            // it returns row 3's UID. With now=3 the loop never runs and -1 comes back.
+            // Scans forward from the row after now. With 4 rows, now=1 and a row 2 that has an
+            // empty UID or fails the condition, it goes on to row 3 and returns that UID if row 3
+            // qualifies. With now=3 the loop never runs and -1 comes back.
             for (; now < rows.Count - 1; now++)
             {
-                if (!string.IsNullOrEmpty(rows[now + 1]["UID"].ToString()))
+                if (CanStopAt(rows[now + 1], condition))
                 {
                     return int.Parse(rows[now + 1]["UID"].ToString());
                 }
@@ -58,13 +66,19 @@
             return -1;
         }
 
-        public int GetPreID(DataRowCollection rows, int now)
+        /// <summary>
+        /// Returns the UID of the nearest row before now that can be used, or -1 if there is none.
+        /// </summary>
+        /// <param name="rows">All rows of the query result, not a filtered set.</param>
+        /// <param name="now">Position of the current row in rows. That row is not tested itself.</param>
+        /// <param name="condition">Rows that fail it are skipped; null accepts every row with a UID.</param>
+        public int GetPreID(DataRowCollection rows, int now, Predicate<DataRow> condition = null)
         {
             // Mirrors GetNextID, moving backwards. With now=0 the loop is skipped and -1 is
             // returned, so the first row has no previous id.
             for (; now > 0; now--)
             {
-                if (!string.IsNullOrEmpty(rows[now - 1]["UID"].ToString()))
+                if (CanStopAt(rows[now - 1], condition))
                 {
                     return int.Parse(rows[now - 1]["UID"].ToString());
                 }
@@ -73,13 +87,16 @@
         }
 
         /// <summary>
-        /// Returns the first non-empty UID from the top, or -1 for an empty table.
+        /// Returns the first non-empty UID from the top whose row meets the condition, or -1 if
+        /// there is none, as in an empty table.
         /// </summary>
-        public int GetFirstID(DataRowCollection rows)
+        /// <param name="rows">The rows to search.</param>
+        /// <param name="condition">Rows that fail it are skipped; null accepts every row with a UID.</param>
+        public int GetFirstID(DataRowCollection rows, Predicate<DataRow> condition = null)
         {
             for (int i = 0; i <= rows.Count - 1; i++)
             {
-                if (!string.IsNullOrEmpty(rows[i]["UID"].ToString()))
+                if (CanStopAt(rows[i], condition))
                 {
                     return int.Parse(rows[i]["UID"].ToString());
                 }
@@ -87,12 +104,18 @@
             return -1;
         }
 
-        public int GetLastID(DataRowCollection rows)
+        /// <summary>
+        /// Returns the last non-empty UID whose row meets the condition, or -1 if there is none.
+        /// </summary>
+        /// <param name="rows">The rows to search.</param>
+        /// <param name="condition">Rows that fail it are skipped; null accepts every row with a UID.</param>
+        public int GetLastID(DataRowCollection rows, Predicate<DataRow> condition = null)
         {
-            // Searches from the end. An empty table, or one with no non-empty UID, gives -1.
+            // Searches from the end. An empty table, or one where no row has a non-empty UID and
+            // meets the condition, gives -1.
             for (int i = rows.Count - 1; i >= 0; i--)
             {
-                if (!string.IsNullOrEmpty(rows[i]["UID"].ToString()))
+                if (CanStopAt(rows[i], condition))
                 {
                     return int.Parse(rows[i]["UID"].ToString());
                 }
@@ -100,5 +123,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether navigation may stop at a row. The UID text must not be empty, whatever the
+        /// condition says, because the helpers parse it. The condition never sees a row without UID.
+        /// </summary>
+        private static bool CanStopAt(DataRow row, Predicate<DataRow> condition)
+        {
+            if (string.IsNullOrEmpty(row["UID"].ToString()))
+            {
+                return false;
+            }
+            return condition == null || condition(row);
+        }
+
     }
 }
